A data bucket can only be given a consistent frequency range by initialising it, and that clears its corrections. Assigning its frequency or span afterwards leaves the edges and the low-frequency flag describing the old range. The limit behind that flag is also forgotten.

I want an existing bucket to take a new width without losing its corrections, to move to a new center and band with corrections cleared, and to be judged against a different low-frequency limit or position. Edges and flag must agree each time, and the limit and position should be readable. Plain property setters and initialisation must behave as today.

The bucket holds its range four times over: center, span, left edge and right edge, plus a low-frequency flag that follows from them. Only Init works these out together. It takes the center and the width, places each edge half the span away, and then compares one point of the bucket with the limit it is given. After that nothing ties the values to one another.

The setters for Frequency, BucketSpan and LowFreq each store one field. If I narrow a bucket by assigning BucketSpan, the edges stay where Init put them and the flag still reflects the old edge. The object then says two different things about its own range, and nothing signals it.

The only remedy today is to run Init again, and its summary says what that costs: all corrections are cleared. The caller must also supply the band, the limit and the position again, because Init uses the last two for a single comparison and does not store them. Even a caller willing to redo the geometry by hand cannot ask the bucket which limit it was judged against.

A concrete case: Init with center 1000000, width 200000, limit 1050000 and position RightSide gives edges 900000 and 1100000, and LowFreq is false because 1100000 is above the limit. Suppose the caller then stores a flatness correction of 0.4 and assigns BucketSpan = 50000. Under the present lines the edges remain 900000 and 1100000 and LowFreq remains false. Running Init again with the new width gets the range right but loses the 0.4.

With a Resize method the same bucket taken to 50000 gets edges 975000 and 1025000. The right edge is now within 1050000, so LowFreq becomes true, and the 0.4 is still there because Resize touches only the span, the edges and the flag.

Keeping corrections on a width change needs a justification. The noise correction compensator asks for the noise density at the bucket's Frequency, so that value belongs to the center and not to the edges. The flatness and temperature values are probably looked up the same way. A change of width leaves the center alone, so there is no reason to throw them out.

Moving the center is the opposite case. A correction found for the old frequency says nothing reliable about the new one, so Retune clears the corrections, just as Init does. It takes the band as well, since a new center may fall in a different one. Taking the example bucket at its original width to 900000 gives edges 800000 and 1000000, and LowFreq turns true against the remembered limit.

The third need is the limit itself. The frequency response compensator exposes the measure position as a property, starting at RightSide, so the position is something the program treats as a choice. SetLowFreqLimit repeats the test on the range the bucket already has. For the original example, switching to LeftSide with the same limit compares 900000 with 1050000 and gives true, with edges and corrections untouched.

I considered making the setters themselves keep everything in step. It looks neater, but the four properties are independently writable, and code that fills a bucket from the parameterless constructor may assign them in any order. If setting LeftSide moved the center, then some orders of assignment would end at values nobody asked for. Separate methods leave the assignments exactly as they are, and the comments on Frequency and BucketSpan can say where to go for a consistent change.

Init then becomes a composition: store the width, retune to the center and band, set the limit. The order matters, because the limit test reads the edges and must run after they are placed. On a bucket that already had a limit, Retune briefly evaluates the flag against the old one, but SetLowFreqLimit overwrites it before Init returns. The cost is one additional comparison, which I accept in exchange for having each rule in one place.

The comparison keeps its meaning. It stays inclusive, so an edge exactly on the limit counts as low frequency, and an unknown position still falls through to the RightSide test. The edge arithmetic is the same half-span formula. Odd widths, such as a negative one, are still taken as given, since Init never rejected them and this is not the place to begin.

A bucket from the parameterless constructor has never been given a limit. Treating that as a limit of zero would be wrong: a resize would then overwrite a LowFreq that the caller set by hand. I make the stored limit nullable, so its absence is explicit, and the flag is left alone when there is none. Once a limit exists, a hand-set flag is replaced by the next Resize or Retune, and the comment on LowFreq says so.

Both methods that place edges start from Frequency and the span, so edges assigned by hand are replaced as well. Retune leaves the same members untouched that Init's summary lists, including RfPreselFilterBand. A caller moving across preselector bands therefore still has to set that one, which the method's summary states.

Tests should pin the example above through Resize, including the surviving correction, and through Retune, including the cleared one. A position change should flip the flag with edges unmoved, and an edge exactly on the limit should give true. A parameterless bucket with LowFreq set to true should keep it after Resize and report a null limit. Finally, a second Init with a different limit should give the same flag as a fresh bucket, which guards the order of the calls inside it.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Use this constructor if you have an existing DataBucket that needs to be modified for some reason.
+        /// The bucket has no low-frequency limit until Init() or SetLowFreqLimit() is called.
         /// </summary>
         public DataBucket()
         {
@@ -35,6 +36,7 @@
         #region Properties...
 
         // This is the frequency of the data bucket, also known as the center of the bucket.
+        // Setting it changes neither the edges nor LowFreq. Use Retune() to move the whole bucket.
         public double Frequency
         {
             get { return m_Frequency; }
@@ -113,6 +115,7 @@
         }
 
         // This is the width in frequency covered by the data bucket.
+        // Setting it changes neither the edges nor LowFreq. Use Resize() to keep them in step.
         public double BucketSpan
         {
             get { return m_BucketSpan; }
@@ -145,10 +148,25 @@
             set { m_NoiseFactor = value; }
         }
 
+        // This tells whether the bucket counts as low frequency. A value set here lasts until the
+        // bucket is next tested against its limit by Init(), Retune(), Resize() or SetLowFreqLimit().
         public bool LowFreq
         {
             get { return m_LowFreq; }
             set { m_LowFreq = value; }
+        }
+
+        // This is the limit that LowFreq is tested against, or null if none has been given yet.
+        public double? LowFreqLimit
+        {
+            get { return m_LowFreqLimit; }
+        }
+
+        // This is the point of the bucket that is tested against LowFreqLimit. It has no meaning
+        // while LowFreqLimit is null.
+        public LowFreqMeasurePosition LowFreqPosition
+        {
+            get { return m_LowFreqPosition; }
         }
 
         public MixFreqBandRouteSelectEnum MixFreqBand
@@ -181,34 +199,87 @@
         /// <summary>
         /// Re-running Init on an existing bucket clears all corrections but leaves
         /// ExternalPreampGain, ExternalPreampTempCorrection, NoiseFactor and RfPreselFilterBand
-        /// untouched.
+        /// untouched. Use Resize() to change only the width and keep the corrections.
         /// </summary>
         public void Init(double frequencyPoint, double bucketWidth, MixFreqBandRouteSelectEnum band, double lowFreqForDataBucket, LowFreqMeasurePosition position)
         {
-            m_Frequency = frequencyPoint;
             m_BucketSpan = bucketWidth;
+            this.Retune(frequencyPoint, band);
+
+            // The limit comes last because its test needs the new edges.
+            this.SetLowFreqLimit(lowFreqForDataBucket, position);
+        }
+
+        /// <summary>
+        /// Changes the width of the bucket around its present center. The edges and LowFreq follow.
+        /// All corrections are kept, since they belong to the center frequency, which does not move.
+        /// </summary>
+        public void Resize(double bucketWidth)
+        {
+            m_BucketSpan = bucketWidth;
+            UpdateEdges();
+            UpdateLowFreq();
+        }
+
+        /// <summary>
+        /// Tests the bucket against a new low-frequency limit, which is remembered for later calls
+        /// of Resize() and Retune(). The range and the corrections are kept.
+        /// </summary>
+        public void SetLowFreqLimit(double lowFreqForDataBucket, LowFreqMeasurePosition position)
+        {
+            m_LowFreqLimit = lowFreqForDataBucket;
+            m_LowFreqPosition = position;
+            UpdateLowFreq();
+        }
+
+        private void UpdateEdges()
+        {
             // The edges sit half the span on each side of the center, e.g. a 1e6 point with 2e5
             // width gives 9e5 to 1.1e6.
-            m_LeftSide = (frequencyPoint) - (BucketSpan / 2);
-            m_RightSide = (frequencyPoint) + (BucketSpan / 2);
+            m_LeftSide = m_Frequency - (m_BucketSpan / 2);
+            m_RightSide = m_Frequency + (m_BucketSpan / 2);
+        }
+
+        private void UpdateLowFreq()
+        {
+            // Without a limit there is nothing to test against, so a value set by hand stands.
+            if (!m_LowFreqLimit.HasValue)
+            {
+                return;
+            }
+
+            double limit = m_LowFreqLimit.Value;
 
             // The position picks which point of the bucket is tested against the low-frequency
             // limit. An unknown value is handled like RightSide, the strictest test.
-            switch (position)
+            switch (m_LowFreqPosition)
             {
                 case LowFreqMeasurePosition.LeftSide:
                     // The test is inclusive, so an edge exactly on the limit still counts as low
                     // frequency.
-                    m_LowFreq = m_LeftSide <= lowFreqForDataBucket;
+                    m_LowFreq = m_LeftSide <= limit;
                     break;
                 case LowFreqMeasurePosition.Center:
-                    m_LowFreq = m_Frequency <= lowFreqForDataBucket;
+                    m_LowFreq = m_Frequency <= limit;
                     break;
                 case LowFreqMeasurePosition.RightSide:
                 default:
-                    m_LowFreq = m_RightSide <= lowFreqForDataBucket;
+                    m_LowFreq = m_RightSide <= limit;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the bucket to a new center and band, keeping its width. The edges and LowFreq
+        /// follow. The corrections are cleared because they were found for the old frequency. The
+        /// members that Init() leaves untouched are left untouched here too, so RfPreselFilterBand
+        /// has to be set separately if it changes.
+        /// </summary>
+        public void Retune(double frequencyPoint, MixFreqBandRouteSelectEnum band)
+        {
+            m_Frequency = frequencyPoint;
+            UpdateEdges();
+            UpdateLowFreq();
 
             m_MixFreqBand = band;
             
@@ -230,6 +301,10 @@
 
 
         #region Definitions...
+        /// <summary>
+        /// The point of the bucket that is compared with the low-frequency limit. With Center the
+        /// result does not depend on the width of the bucket.
+        /// </summary>
         public enum LowFreqMeasurePosition
         {
             LeftSide,
@@ -257,6 +332,8 @@
         private double m_DoublyFlatnessPeak;
         private double m_DoublyFlatnessCenter;
         private bool m_LowFreq;
+        private double? m_LowFreqLimit;
+        private LowFreqMeasurePosition m_LowFreqPosition;
         private MixFreqBandRouteSelectEnum m_MixFreqBand;
         private RFPresel_BandLockEnum m_rfpFilterBand;
         #endregion
